Calling EmbedLines on a page that already has our invisible text puts a second text layer around the first, and each further run does the same. After corrected recognition, the outdated text stays on the page beside the new text. Callers should be able to ask for earlier layers to be replaced when embedding. If that run has no usable lines, the page should end up with no layer at all. Existing calls keep stacking layers unless they ask otherwise. The streams we write may carry a private marker, and unmarked layers from older files may stay.

EmbedLines treats everything it finds under the page's Contents as content to preserve. It collects all the object numbers, writes a prefix stream in front of them, repeats them in order and puts its own text stream at the end. That is right for a page seen for the first time. It is wrong for a page this class has already worked on, because nothing tells our two streams apart from the page's own.

Take a page whose Contents refers to object 10, and say the prefix and text streams become 21 and 22. After one run the array is 21, 10, 22. If a second run creates 31 and 32, the present lines give 31, 21, 10, 22, 32, so the outdated text stream is still part of the page. When the second run replaces the first, I want 31, 10, 32, which is the same shape as after a single run.

A page without any content shows the problem differently. Its first run leaves just the text stream, say 22. A second run then takes 22 for page content and wraps it, which gives 31, 22, 32. With replacement, the list of existing numbers comes back empty, so the `existingContents.Count > 0` branch is not taken, no prefix is written, and the result is 32 alone.

To do this I need a reliable way to recognise our streams. I could look at the bytes, for instance for the prefix `q 0 0 1 RG q`, but that is fragile: another producer may write similar operators, and any change to what we emit would break recognition of older output. Remembering object numbers in the embedder would work only while the same instance is alive, whereas the useful case is probably a document that is reopened later. A private key in the stream dictionary survives as long as the stream does, and viewers are expected to ignore keys they do not know.

So AddStream takes a flag, and when it is set, the stream's dictionary gets the key with the integer value 1. I set it after SetContent, so that nothing SetContent does to the dictionary can affect it. The flag defaults to false, which leaves any other caller of AddStream with the stream it gets today. The two streams that EmbedLines adds pass true on every run, whether or not that run replaces anything, since otherwise a later run would have nothing to find.

Both streams have to carry the key, not only the one with the text. The prefix contains two `q` operators, and the text stream holds the matching restores when there is content to wrap. Dropping the text stream alone would leave the page with two saves that are never closed, and a further prefix would pile up on each run. Dropping both returns the page's own streams to the balance they had before. The same reasoning covers a page with several marked layers: all marked pairs go together, so 31, 21, 10, 22, 32 comes down to 10 before the new pair is put around it.

The filtering belongs in GetContentObjectNumbers, because that is where the references are walked and where both forms of Contents, an array and a single reference, are already handled. The check resolves each element to a stream with `As<PdfTypeStream>(false)`, the same non-throwing call the method uses to test for an array, and looks for the key. Anything that is not a stream, or has no key, still goes to GetObjectNumber as before, so an unmarked direct object should still meet the same refusal there. Reading still happens before EnsureFontResource, so the comment about failing before the page is touched stays true.

Replacement has to be opt-in. Stacking is the current behaviour, and a caller may legitimately embed in several passes, for example one pass per region of a page. Making replacement the default would silently discard the earlier passes. An optional last parameter that defaults to false keeps every existing source call compiling and producing the same order of streams; the only difference for those calls is the extra dictionary key.

The empty case needs its own decision. Today, when no entry is left after cleaning, the method returns 0 and leaves the page alone. If the caller asked to replace, returning early would leave outdated text on a page where the new pass found nothing, which is exactly what the caller wanted to avoid. In that case I take the marked streams out of Contents and still return 0, since no line was embedded. If no marked stream is present, the counts match and Contents is not rewritten. If only our text stream was there, the page ends up with an empty array, which PDF allows.

I do not try to delete the dropped streams from the document. They only stop being referenced by this page, and another page dictionary could in principle refer to the same objects. Whether a save then leaves them out is up to the library and still has to be checked. The font entry on the page stays too, and a different embedder instance probably brings its own font, which costs a little space but is harmless.

There are limits I accept. Layers written before the marker existed cannot be recognised, so they stay. If another tool merges all content into one stream, the marker goes with it and the result is the stacking we have now. If a tool appends its own stream after our layer, that stream loses the restore in front of it once the layer is replaced, and it may then inherit graphics state from the page's own content. Keeping every old wrapper would avoid that, but the page would grow with each run, so I prefer the clean pair.

Tests should pin the Contents sequence rather than just the return value. I would check two runs with and without replacement on a page with one stream, the same on a page with no Contents, and a page stacked twice and then replaced. A replacing run with only blank text should return 0 and leave just the page's own streams, while a blank run without the option should leave the layer in place. One more case should save and reopen the document between runs, because the marker is only worth having if it survives that.

@@ -26,6 +26,12 @@
 internal sealed class InvisibleTextEmbedder
 {
     /// <summary>
+    /// Private dictionary key on the content streams written by EmbedLines. It lets a later run,
+    /// also after saving and reopening, tell them from the page's own content.
+    /// </summary>
+    private const string TextLayerKey = "InvisibleTextLayer";
+
+    /// <summary>
     /// Maps every two-byte code from 0000 to FFFF to the Unicode value with the same number, so an
     /// extractor reads each UTF-16 code unit written by ToHex back as that character.
     /// </summary>
@@ -70,8 +76,10 @@
 
     /// <summary>
     /// Embeds text lines into a page's content stream using invisible text (render mode 3).
-    /// </summary>
-    public int EmbedLines(PdfTypeDictionary page, IEnumerable<TextLine> lines)
+    /// With replaceExisting, marked text layers from earlier runs are taken off the page first,
+    /// even when no line is left to embed; otherwise the new layer is put around them.
+    /// </summary>
+    public int EmbedLines(PdfTypeDictionary page, IEnumerable<TextLine> lines, bool replaceExisting = false)
     {
         // Null or control-only text cleans to empty and is dropped, as are lines with zero or
         // negative width or font size, which would give a zero or negative scale below.
@@ -83,11 +91,16 @@
             .ToList();
 
         if (entries.Count == 0)
+        {
+            // Replacing with nothing still has to take the outdated text away.
+            if (replaceExisting)
+                RemoveTextLayers(page);
             return 0;
+        }
 
         // Reading the content references first means a direct Contents object throws here, before
         // the resources or Contents of the page are changed.
-        List<int> existingContents = GetContentObjectNumbers(page);
+        List<int> existingContents = GetContentObjectNumbers(page, replaceExisting);
         string fontName = EnsureFontResource(page);
 
         var content = new StringBuilder();
@@ -127,17 +140,36 @@
         var contents = PdfTypeArray.Create();
         if (existingContents.Count > 0)
         {
-            contents.AddIndirect(_objects, AddStream(Encoding.ASCII.GetBytes("q 0 0 1 RG q\n")));
+            // Marked like the text stream, which closes the two saves opened here: the two must
+            // always be removed together to keep q and Q balanced.
+            contents.AddIndirect(_objects, AddStream(Encoding.ASCII.GetBytes("q 0 0 1 RG q\n"), true));
             foreach (int objectNumber in existingContents)
                 contents.AddIndirect(_objects, objectNumber);
         }
         // With no existing content the array holds only this stream; otherwise the order is
         // prefix, the originals in their old order, then the text.
-        contents.AddIndirect(_objects, AddStream(Encoding.ASCII.GetBytes(content.ToString())));
+        contents.AddIndirect(_objects, AddStream(Encoding.ASCII.GetBytes(content.ToString()), true));
 
         page.SetAt("Contents", contents);
         // Returns the number of lines that passed the filter.
         return entries.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds Contents without the marked streams of earlier runs; a page that has none is left
+    /// untouched. The streams stay in the document, the page only stops referencing them.
+    /// </summary>
+    private void RemoveTextLayers(PdfTypeDictionary page)
+    {
+        List<int> remaining = GetContentObjectNumbers(page, true);
+        if (remaining.Count == GetContentObjectNumbers(page, false).Count)
+            return;
+
+        var contents = PdfTypeArray.Create();
+        foreach (int objectNumber in remaining)
+            contents.AddIndirect(_objects, objectNumber);
+
+        page.SetAt("Contents", contents);
     }
 
     private static string CleanText(string text)
@@ -179,9 +211,10 @@
 
     /// <summary>
     /// Returns the object numbers of the page's content streams in order: empty when Contents is
-    /// absent, and one number per element when it is an array.
-    /// </summary>
-    private static List<int> GetContentObjectNumbers(PdfTypeDictionary page)
+    /// absent, and one number per element when it is an array. With skipTextLayers, streams
+    /// marked by an earlier EmbedLines run are left out.
+    /// </summary>
+    private static List<int> GetContentObjectNumbers(PdfTypeDictionary page, bool skipTextLayers)
     {
         var numbers = new List<int>();
         if (!page.ContainsKey("Contents"))
@@ -192,13 +225,25 @@
         if (array != null)
         {
             for (int i = 0; i < array.Count; i++)
-                numbers.Add(GetObjectNumber(array[i]));
-        }
-        else
+            {
+                if (!skipTextLayers || !IsTextLayerStream(array[i]))
+                    numbers.Add(GetObjectNumber(array[i]));
+            }
+        }
+        else if (!skipTextLayers || !IsTextLayerStream(contents))
         {
             numbers.Add(GetObjectNumber(contents));
         }
         return numbers;
+    }
+
+    /// <summary>
+    /// True for a content stream that carries the marker key, whatever its value.
+    /// </summary>
+    private static bool IsTextLayerStream(PdfTypeBase obj)
+    {
+        var stream = obj.As<PdfTypeStream>(false);
+        return stream != null && stream.Dictionary.ContainsKey(TextLayerKey);
     }
 
     /// <summary>
@@ -217,12 +262,15 @@
 
     /// <summary>
     /// Wraps the bytes in a new stream with no filter, registers it and returns its object number.
-    /// </summary>
-    private int AddStream(byte[] data)
+    /// With textLayer, the stream is marked as part of an embedded text layer.
+    /// </summary>
+    private int AddStream(byte[] data, bool textLayer = false)
     {
         var stream = PdfTypeStream.Create();
         stream.InitEmpty();
         stream.SetContent(data, false);
+        if (textLayer)
+            stream.Dictionary.SetIntegerAt(TextLayerKey, 1);
         return _objects.Add(stream);
     }
 
